An event action lets callers set one named property, read one named property, or clear them all. There is no way to ask which properties an action carries, to check whether one is present, or to drop a single one without losing the rest. Code that displays or edits actions must know every name in advance. Callers should be able to read all properties at once, test for one, remove one and learn whether it was there, and supply several together, also at creation, with matching names overwritten and others kept. Namespace declarations are not properties. Existing members keep behaving as they do.

The properties of an event action are attributes on one XML element, held in propertiesXml_. SetProperty writes an attribute by name, GetProperty reads one by name, and ClearProperties throws the whole element away and lets Init_ supply an empty one. Each of the first two needs the caller to know the name already, and the third does not distinguish between names at all. Between "one name I already know" and "everything" there is nothing.

That hurts most in code that handles actions generically. An editor that shows an action's settings cannot list them, and a routine that carries settings from one action to another needs its own fixed list of names. If somebody introduces a property and forgets that list, the value is silently left behind. The element knows exactly which attributes it has, so the wrapper is the right place to answer the question.

Removal is the other half. Take an action whose element is <properties server="mail01" retries="3" />, and suppose retries should no longer be there. Today the nearest calls are SetProperty("retries", ""), which writes an empty value rather than taking the name away, or ClearProperties followed by setting server again. The second only works if the caller remembers every property worth keeping, which is the very thing it cannot ask for.

With RemoveProperty("retries") the same element becomes <properties server="mail01" />, and the call returns true. A second identical call finds nothing and returns false, leaving the element alone. I prefer a boolean to an exception for the absent case, because the caller's goal, that the property is gone, is met either way. The result is there for those who need to know whether anything changed.

For reading I want a dictionary of names and values. For the example element, GetProperties gives two entries, server with mail01 and retries with 3, while an empty element gives an empty dictionary and never null. A method returning names alone would be a smaller addition, but nearly every caller would follow it with a GetProperty per name, and the keys of the dictionary already serve anybody who wants only the names.

The dictionary is a fresh copy, not a live view. This matters because the natural loop is to walk the properties and remove some of them, and changing an attribute collection while enumerating it is asking for trouble. With a copy, the loop runs over the dictionary while RemoveProperty works on the element. The price is that changing the dictionary does not change the action, so the comment on the method says so.

Each value in that dictionary comes through GetProperty instead of straight from the attribute. GetProperty delegates to XmlUtils.GetAttributeValue, and I would rather not assume that this helper returns the raw attribute text in every case. Going through the same method means the single and the whole-set reads cannot disagree, whatever the helper does. The extra lookup per name is negligible for a handful of attributes.

HasProperty is needed because GetProperty is a poor presence test. It passes true as the last argument to the helper, and what that means for a missing attribute, an exception or some empty result, still has to be checked there. Asking the element directly with GetAttributeNode avoids the question: null means absent, and an attribute whose value is empty still counts as present. RemoveProperty builds on HasProperty, so both share one idea of what exists.

One subtlety is that not every attribute on the element is a property. Actions can be built from parsed text, as the string form of Init_ shows, and such text may carry a namespace declaration like xmlns:xsi on the properties element. The XML library exposes that as an ordinary attribute, so a plain walk would report it as a setting. A small private check, IsProperty_, excludes the name xmlns and the prefix xmlns, and listing, testing and removing all use it.

As a result RemoveProperty("xmlns:xsi") returns false and leaves the declaration where it is. That is what I want, since taking it away could spoil other attributes that use the prefix. GetProperty and SetProperty keep accepting whatever name they are given; narrowing them would alter results for present callers, and nothing here requires that.

In the other direction, SetProperties takes a dictionary and calls SetProperty for each entry. I choose merging over replacing: names already present are overwritten, as SetProperty does, and others stay. With server and retries=3 on the action, passing retries=5 and port=25 leaves server=mail01, retries=5 and port=25. Replacing would make it easy to lose a setting by accident, and a caller who wants it can call ClearProperties first. The merge is not all or nothing: if one entry is rejected, probably because its name is not legal in XML, those written before it remain.

The constructor with four values gets a companion that also takes the initial properties. It chains to the present one, which assigns Id, Name, Type and Details, and then hands the dictionary to SetProperties. The present constructor is left alone, and the different argument count keeps existing calls from becoming ambiguous. A null dictionary raises ArgumentNullException from SetProperties, because an action without properties already has its own constructor.

Actions are also shared. Elsewhere in the program a peer-to-peer rule takes its EventAction straight from another rule, and a rule is given EventActions.NotDefined. If these hold plain references, which is probably so, removing a property through one rule shows through the other. SetProperty and ClearProperties already alter the object in place, so the new methods bring no new kind of risk. The saved form should not be affected either, as properties are still plain attributes of the same element; only their number varies.

Tests should pin down the example element from both sides: GetProperties returns exactly server and retries, RemoveProperty("retries") returns true and then false, and server survives. I would add a case where an empty value still counts as present, one where an xmlns:xsi declaration is neither listed nor removed, and one that removes every property while looping over the returned dictionary. For SetProperties, the merge with an overwritten and an untouched name matters most, along with the null argument. Finally, reading and setting should still work after ClearProperties, since it replaces the element behind propertiesXml_.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.Serialization;
 using Caltavex.Utils.Xml;
@@ -36,6 +37,20 @@
 		}//ctor
 
 		/// <summary>
+		/// Creates a new event action together with its initial properties.
+		/// </summary>
+		/// <param name="id">Id</param>
+		/// <param name="name">Name</param>
+		/// <param name="type">Type</param>
+		/// <param name="details">Action details</param>
+		/// <param name="properties">Initial property values, keyed by property name.</param>
+		public EventAction(int id, string name, string type, string details, IDictionary<string, string> properties)
+			: this(id, name, type, details)
+		{
+			SetProperties(properties);
+		}//ctor
+
+		/// <summary>
 		/// Creates a new EventAction wrapper for the specified eventActionXml element (the root element).
 		/// </summary>
 		/// <param name="eventActionXml">XmlElement representing the eventAction root element of an eventActions schema node.</param>
@@ -105,6 +120,21 @@
 		}//SetProperty
 
 		/// <summary>
+		/// Sets several property values at once.  Properties that already exist under one of the
+		/// given names are overwritten, all other existing properties are kept.
+		/// </summary>
+		/// <param name="properties">Property values, keyed by property name.</param>
+		public void SetProperties(IDictionary<string, string> properties)
+		{
+			if (properties == null) { throw new ArgumentNullException("properties"); }
+
+			foreach (KeyValuePair<string, string> property in properties)
+			{
+				SetProperty(property.Key, property.Value);
+			}
+		}//SetProperties
+
+		/// <summary>
 		/// Gets a property value.  Properties are implemented as EventActions/EventAction/properties/*.
 		/// Each property represents an attribute in the properties element.
 		/// </summary>
@@ -112,6 +142,37 @@
 		{
 			return XmlUtils.GetAttributeValue(propertiesXml_, propertyName, true);
 		}//GetProperty
+
+		/// <summary>
+		/// Gets all properties of this action, keyed by property name.  The returned dictionary is
+		/// a copy: changing it does not change this action, and it stays valid while properties
+		/// are set or removed.
+		/// </summary>
+		/// <returns>The properties; empty if there are none.</returns>
+		public IDictionary<string, string> GetProperties()
+		{
+			Dictionary<string, string> properties = new Dictionary<string, string>();
+
+			foreach (XmlAttribute attribute in propertiesXml_.Attributes)
+			{
+				if (IsProperty_(attribute))
+				{
+					// Read through GetProperty, so that both ways of reading give the same value.
+					properties[attribute.Name] = GetProperty(attribute.Name);
+				}
+			}
+
+			return properties;
+		}//GetProperties
+
+		/// <summary>
+		/// Tells whether the specified property exists.  A property with an empty value exists.
+		/// </summary>
+		public bool HasProperty(string propertyName)
+		{
+			XmlAttribute attribute = propertiesXml_.GetAttributeNode(propertyName);
+			return attribute != null && IsProperty_(attribute);
+		}//HasProperty
 
 
 		#region ISerializable Members
@@ -157,6 +218,19 @@
 			eventActionXml_.RemoveChild(propertiesXml_);
 			Init_(eventActionXml_);
 		}//ClearProperties
+
+		/// <summary>
+		/// Removes a single property and keeps all others.
+		/// </summary>
+		/// <param name="propertyName">Name of the property to remove.</param>
+		/// <returns>true if the property existed and was removed, false if there was no such property.</returns>
+		public bool RemoveProperty(string propertyName)
+		{
+			if (!HasProperty(propertyName)) { return false; }
+
+			propertiesXml_.RemoveAttribute(propertyName);
+			return true;
+		}//RemoveProperty
 
 		#region private methods
 
@@ -181,6 +255,16 @@
 			Init_(XmlUtils.LoadXml(eventActionXmlFragment, false).DocumentElement);
 		}//Init_
 
+		/// <summary>
+		/// Tells whether an attribute of the properties element is a property.
+		/// </summary>
+		private static bool IsProperty_(XmlAttribute attribute)
+		{
+			// The DOM lists namespace declarations (xmlns="..." and xmlns:prefix="...") among the
+			// attributes, but they are not properties of the action.
+			return attribute.Name != "xmlns" && attribute.Prefix != "xmlns";
+		}//IsProperty_
+
 		#endregion //private methods
 
 
